Opening a category whose import type is not one of the five that the edit dialog offers shows no selection under "Import As:". Pressing OK then silently replaces the stored value with an empty import type, even if the user only corrected the title.

The dialog should show such a value, keep it when the user presses OK without choosing another type, and still let the user replace it. A null import type should appear as the "Med or Treatment" choice and keep being saved as empty. Categories with a known type must look and save as they do today.

The dialog copies a CategoryCode into its controls, shows itself, and copies the controls back when the result is DialogResult.OK. For the text boxes and check boxes that round trip is lossless for any non-null value, because each control can hold whatever non-null value the property held. The import type is the exception. It is a string, but the dialog represents it with five radio buttons that stand for "", "M", "T", "V" and "I".

On the way in, each button's Checked property is set by comparing category.ImportType with one literal. If the string matches none of the five, all five comparisons are false and every button ends up unchecked. The comment above those assignments says so. On the way out, a chain of conditional expressions tests the buttons and ends in a fallback of "", so "nothing is checked" is saved as if the user had picked optMedOrTreatment.

Each half is reasonable alone, but together they lose data. Take a category whose ImportType is "X". Under the present lines no button is checked, the user fixes a typo in the title and presses OK, and category.ImportType becomes "". Nothing on the screen says that the import type was unusual or that it is about to change. The comparison is also case-sensitive, so a stored "m" suffers in the same way: it does not match "M", no button is checked, and OK turns it into "".

The cause is that the dialog has no state for "a value I do not recognize". The save code does not tell that situation apart from an ordinary empty type, because its fallback writes "" when no button is checked. So I need two things: the loaded string kept in a field, and a visible choice that stands for keeping it. I add optOtherImport for the choice and loadedImportType for the string.

A smaller fix would be to skip the assignment to category.ImportType when no button is checked. That would stop the loss, but the user would still face a group with no selection and no explanation. Once they clicked one of the five buttons, they would also have no way back to the stored value except Cancel, which discards their other changes too. A sixth radio button solves both problems, because it shows the value and can be selected again after trying another type.

I also consider a text box that accepts any import type, and I reject it. It would let users type new codes that the importing side probably does not understand. The need here is to preserve what is already stored, not to widen what can be entered. The new button therefore only ever offers the string that came in with the category, quoted in its caption as in: Keep unrecognized type "X". A short label below it says that another type can be selected to replace the value.

Null needs a decision of its own. Today null also leaves every button unchecked, and OK writes "". One caller passes an item that may be a category just being created, so null is probably a normal starting value there. Offering to keep an unrecognized type with nothing between the quotes would be confusing. I treat null as "", so optMedOrTreatment is checked and OK still stores "". The saved result is the same as today, and the screen now shows what will be saved. Cancel still writes nothing, so a null stays null in that case.

The mapping between strings and buttons currently exists twice, once in the load code and once in the save code. I put it in one place, FindImportTypeOption, which returns the button for a known type and null for anything else. Loading calls it directly. Saving walks the ImportTypes array and returns the first type whose button is checked. If none of the five is checked, optOtherImport must be, and the method returns loadedImportType. The array and the switch have to agree, because a type in the array without a case would make the loop dereference null, so I say that in a comment.

With these lines, "X" leads FindImportTypeOption to return null, optOtherImport is shown and checked, and pressing OK without touching the group stores "X" again. If the user clicks the Medication button first, optOtherImport is unchecked by the normal radio button behavior and OK stores "M". For a loaded "V", optVital is found and checked, the sixth button stays hidden, and OK stores "V", exactly as the present code does.

The extra controls should not appear for ordinary categories, so both start with Visible set to false. The client area is 224 pixels high in design units, and the new label starts at 227, so the form has to grow when they are shown. I compute the extra height from the bottom of optInfoOrder to the bottom of the label instead of hard-coding it. The form uses AutoScaleMode.Font, so a fixed pixel number would be wrong once the controls have been scaled. For a known type in a newly created dialog the client size is never touched.

The same dialog instance could be shown twice, and then the form must not grow twice or stay tall for a known type. ShowOtherImportOption therefore compares the requested state with the current one and returns early if they match. I cannot read the current state from optOtherImport.Visible, because Control.Visible returns false while the parent form is not displayed, and this code runs before ShowDialog(parentForm). A separate bool field, otherImportShown, holds it.

Two details of the caption matter. A stored value could contain an ampersand, which a button normally takes as a mnemonic prefix and does not draw, so I set UseMnemonic to false on optOtherImport. The quotes around the value also make a stray space visible, which matters because " " is not equal to "" and is therefore an unrecognized type. I do not trim or change the case of the string, since keeping it means storing back exactly what was loaded.

Callers are unaffected at the interface. ConfigurationPanel calls the two-argument ShowDialog with a parent form and a category and compares the result with DialogResult.OK, and neither the signature nor the result changes. What a caller can notice is that an unrecognized ImportType now survives OK, where it used to become "". Code that reads the property after the dialog closes should be checked for how it handles such a value, although it could already meet one in any category that was never edited.

A test should pin down the round trip for each kind of input. The five known types come back unchanged, null comes back as "", and "X" and "m" come back as they were when OK is pressed without a new choice. Choosing a known type over "X" stores that type, and Cancel leaves the category alone. Reusing one instance for "X" and then "M" should restore the original client height and hide the extra controls. The layout itself needs a look on screen, in particular that the OK and Cancel buttons follow the bottom edge when the form grows.

@@ -21,13 +21,7 @@
         chkPrintOnMAR.Checked = category.PrintOnMAR;
         chkShowMedPass.Checked = category.ShowInMedPass;
         chkTitleFromInst.Checked = category.TitleFromInstructions;
-        // Each ImportType value checks the button that matches it. A value outside "", "M", "T",
-        // "V" and "I", including null, leaves every button unchecked.
-        optMedOrTreatment.Checked = (category.ImportType == "");
-        optMed.Checked = (category.ImportType == "M");
-        optTreat.Checked = (category.ImportType == "T");
-        optVital.Checked = (category.ImportType == "V");
-        optInfoOrder.Checked = (category.ImportType == "I");
+        LoadImportType(category.ImportType);
 
         var result = ShowDialog(parentForm);
         if (result == DialogResult.OK) {
@@ -37,14 +31,9 @@
             category.PrintOnMAR = chkPrintOnMAR.Checked;
             category.ShowInMedPass = chkShowMedPass.Checked;
             category.TitleFromInstructions = chkTitleFromInst.Checked;
-            // Only one button in the group can be checked, so the order of the tests changes
-            // nothing. If none is checked, the fallback writes "". For example, a loaded "V"
-            // checks optVital and is saved back as "V".
-            category.ImportType = (optMedOrTreatment.Checked ? "" :
-                optMed.Checked ? "M" :
-                optVital.Checked ? "V" :
-                optTreat.Checked ? "T" :
-                optInfoOrder.Checked ? "I" : "");
+            // For example, a loaded "V" checks optVital and is saved back as "V". An unrecognized
+            // type is saved back as it was loaded, unless the user picked another button.
+            category.ImportType = GetSelectedImportType();
         }
         return result;
     }
@@ -54,6 +43,87 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // The import types that have a button of their own. Each one needs a case in
+    // FindImportTypeOption.
+    private static readonly string[] ImportTypes = { "", "M", "T", "V", "I" };
+
+    // The import type of the category being edited, with null replaced by "".
+    private string loadedImportType = "";
+
+    // Control.Visible reads false until the form itself is displayed, so it cannot tell whether
+    // the controls for an unrecognized type are switched on. This field does.
+    private bool otherImportShown = false;
+
+    /// <summary>
+    /// Checks the button that matches importType. A null type selects the same button as "". Any
+    /// other type without a button of its own is offered as an additional choice, so that it is
+    /// visible to the user and survives OK.
+    /// </summary>
+    private void LoadImportType(string importType) {
+        loadedImportType = importType ?? "";
+
+        RadioButton option = FindImportTypeOption(loadedImportType);
+        ShowOtherImportOption(option == null);
+        if (option == null) {
+            optOtherImport.Text = "Keep unrecognized type \"" + loadedImportType + "\"";
+            option = optOtherImport;
+        }
+        // The buttons share one parent, so checking this one unchecks the others.
+        option.Checked = true;
+    }
+
+    /// <summary>
+    /// Returns the import type of the checked button. If none of the known types is checked, the
+    /// user kept the unrecognized type, which is returned exactly as it was loaded.
+    /// </summary>
+    private string GetSelectedImportType() {
+        foreach (string importType in ImportTypes) {
+            if (FindImportTypeOption(importType).Checked) {
+                return importType;
+            }
+        }
+        return loadedImportType;
+    }
+
+    /// <summary>
+    /// Returns the button for a known import type, or null if the type is not recognized. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private RadioButton FindImportTypeOption(string importType) {
+        switch (importType) {
+            case "":
+                return optMedOrTreatment;
+            case "M":
+                return optMed;
+            case "T":
+                return optTreat;
+            case "V":
+                return optVital;
+            case "I":
+                return optInfoOrder;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the choice for an unrecognized type and resizes the form to fit. The height
+    /// is measured from the controls, because font scaling may have moved them.
+    /// </summary>
+    private void ShowOtherImportOption(bool show) {
+        if (show == otherImportShown) {
+            return;
+        }
+        int extraHeight = _lblOtherImport.Bottom - optInfoOrder.Bottom;
+        if (!show) {
+            extraHeight = -extraHeight;
+        }
+        optOtherImport.Visible = show;
+        _lblOtherImport.Visible = show;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        otherImportShown = show;
     }
 
     /// <summary>
@@ -80,6 +150,8 @@
         this.chkTitleFromInst = new System.Windows.Forms.CheckBox();
         this.optMedOrTreatment = new System.Windows.Forms.RadioButton();
         this.label1 = new System.Windows.Forms.Label();
+        this.optOtherImport = new System.Windows.Forms.RadioButton();
+        this._lblOtherImport = new System.Windows.Forms.Label();
         this.grpOptions.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -258,6 +330,28 @@
         this.label1.TabIndex = 19;
         this.label1.Text = "Import As:";
         // 
+        // optOtherImport
+        // 
+        this.optOtherImport.AutoSize = true;
+        this.optOtherImport.Location = new System.Drawing.Point(80, 207);
+        this.optOtherImport.Name = "optOtherImport";
+        this.optOtherImport.Size = new System.Drawing.Size(150, 17);
+        this.optOtherImport.TabIndex = 15;
+        this.optOtherImport.Text = "Keep unrecognized type";
+        this.optOtherImport.UseMnemonic = false;
+        this.optOtherImport.UseVisualStyleBackColor = true;
+        this.optOtherImport.Visible = false;
+        // 
+        // _lblOtherImport
+        // 
+        this._lblOtherImport.AutoSize = true;
+        this._lblOtherImport.Location = new System.Drawing.Point(97, 227);
+        this._lblOtherImport.Name = "_lblOtherImport";
+        this._lblOtherImport.Size = new System.Drawing.Size(212, 13);
+        this._lblOtherImport.TabIndex = 16;
+        this._lblOtherImport.Text = "Select another type to replace this value.";
+        this._lblOtherImport.Visible = false;
+        // 
         // EditCategoryDialog
         // 
         this.AcceptButton = this.btnOK;
@@ -265,6 +359,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(522, 224);
+        this.Controls.Add(this._lblOtherImport);
+        this.Controls.Add(this.optOtherImport);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.optMedOrTreatment);
         this.Controls.Add(this.grpOptions);
@@ -309,5 +405,7 @@
     private System.Windows.Forms.CheckBox chkTitleFromInst;
     private System.Windows.Forms.RadioButton optMedOrTreatment;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.RadioButton optOtherImport;
+    private System.Windows.Forms.Label _lblOtherImport;
 }
 }
